A Facebook user update can carry user info, publishing settings and authentication together, but validation stops at the first part it finds. An update with good user info and an unusable publishing part therefore passes, and the bad part is still written to the XML. Callers who fill in several parts need an opt-in way to have all the parts they set checked. With it on, serializing a bad update should fail with a message naming the offending parts. Callers should also be able to ask which parts are invalid. Updates that do not opt in must behave exactly as today.

Validate on T_FacebookUserUpdate looks at the parts in a fixed order and lets the first one present settle the result. If UserInfo is set, the method returns UserInfo.Validate() and looks no further. The comment above it says so outright: UserInfo alone counts, even if SocialPublishing holds all nulls. Serialize follows a different rule, since it writes each part that is not null. The set of parts that gets checked and the set that gets written are therefore not the same.

Take an update whose UserInfo is valid and whose SocialPublishing fails its own Validate. Today Validate returns true, because UserInfo answers for the whole object. Serialize then writes both a UserInfo element and a SocialPublishing element, the second wrapping content that its own class considers invalid. The caller gets no hint that anything is wrong. Even when Validate does return false, a bare bool does not say which part caused it.

I don't want to change the default rule. The comment describes it as deliberate, and some caller may well rely on a valid UserInfo carrying an update whose other parts are incomplete. Tightening it for everyone would turn updates that pass now into failures. So the stricter check becomes a property on the update, ValidateEveryPart, which is a plain bool and starts out false. An update that never touches it goes through the same sequence of checks as before.

With the property set, Validate requires two things: at least one part is present, and no present part fails its own Validate. The first condition matters because an update with nothing in it has no invalid parts either, so a check built only on failures would accept it. The default rule ends by requiring Authentication when the earlier parts are absent, so an empty update is rejected there. The stricter mode must not be more lenient than that.

The list of failures comes from a public method, GetInvalidParts, which tests each present part and returns the names of those that fail. I reuse PropertyUserInfo, PropertySocialPublishing and PropertyAuthentication for the names, so what a caller reads matches the element names in the XML. The method works whether or not the option is on, because asking for the failures is useful to someone who keeps the default rule too. Parts left null are never listed: all three are optional, and absence is not an error in itself. The list is built afresh on every call, so it follows later changes to the parts.

Setting the option would be of little use if only a direct call to Validate honoured it. I know that T_SocialUserUpdate holds one of these as FacebookUser and serializes it by calling FacebookUser.Serialize with that same object; whether anything on that path calls Validate first still has to be checked. So Serialize itself enforces the option and throws InvalidOperationException before building any element. The guard reads from this, just as the element construction below it does, so what is checked is exactly what would be written.

For the update above with the option on, GetInvalidParts returns a list holding only SocialPublishing, Validate returns false, and Serialize throws with the text "Validate failed for: SocialPublishing." If Authentication is bad as well, the message lists SocialPublishing and then Authentication, separated by a comma. With no part set at all, the list is empty and a message ending in a blank list would be confusing, so that case gets its own text, "Validate failed: no part is set."

An alternative is to have Serialize silently leave out the invalid parts. I reject that because the caller would believe a publishing change had been sent when it had not. Another is to throw from Validate, but callers expect a bool from it and should go on getting one. T_TwitterUserUpdate applies a similar first-part rule in its own Validate; I leave it alone, since the need here is the Facebook update. The class is also marked obsolete, which is one more reason to keep the addition small and off by default.

The XML format does not change. ValidateEveryPart is a local setting and is never written as an element, and an update that passes the stricter check produces the same elements as it does without it. The only new dependency is System.Collections.Generic for the returned list. The class summary and the comment on Validate both need rewording, because they describe the first-part rule as the only one.

Tests should pin the default first: valid UserInfo with an invalid SocialPublishing still validates and still serializes both elements. With the option on, the same object should fail Validate, report just SocialPublishing, and throw from Serialize with that name in the message. I would also cover an empty update, which must fail in both modes, and an update with only a valid Authentication, which must pass in both. A last case should have the parts all valid and compare the XML with the option on and off.

@@ -9,6 +9,7 @@
 using Selberio.Core;
 using Bellelin.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Model
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// A user update made of three optional parts; Validate decides which one of them has to be
-    /// valid.
+    /// valid, or checks all that are present when ValidateEveryPart is set.
     /// </summary>
     [Obsolete("2018/11/14 - Deprecated in v5.2.2")]
     public class T_FacebookUserUpdate : IValidatable, ISerializer<T_FacebookUserUpdate, XElement>
@@ -70,12 +71,26 @@
         public T_FacebookAuthentication Authentication { get; set; }
 
         /// <summary>
-        /// The parts are checked in a fixed order, and the first one present decides the result
-        /// alone. With UserInfo set, only UserInfo.Validate counts, even if SocialPublishing holds
-        /// all nulls. Authentication is required only when both earlier parts are absent.
+        /// When true, every part that is present has to be valid, and Serialize refuses an update
+        /// that fails. False by default. This setting is not written to the XML.
+        /// </summary>
+        public bool ValidateEveryPart { get; set; }
+
+        /// <summary>
+        /// By default the parts are checked in a fixed order, and the first one present decides the
+        /// result alone. With UserInfo set, only UserInfo.Validate counts, even if SocialPublishing
+        /// holds all nulls. Authentication is required only when both earlier parts are absent.
+        /// With ValidateEveryPart set, at least one part must be present and all present parts
+        /// must be valid.
         /// </summary>
         public bool Validate()
         {
+            if (this.ValidateEveryPart)
+            {
+                bool anyPart = this.UserInfo != null || this.SocialPublishing != null || this.Authentication != null;
+                return anyPart && this.GetInvalidParts().Count == 0;
+            }
+
             if (this.UserInfo != null)
             {
                 return this.UserInfo.Validate();
@@ -89,8 +104,43 @@
             return this.Authentication != null && this.Authentication.Validate();
         }
 
+        /// <summary>
+        /// Names the parts that are present but fail their own Validate, whether or not
+        /// ValidateEveryPart is set. Absent parts are not listed, so an update without any part
+        /// gives an empty list.
+        /// </summary>
+        public IList<String> GetInvalidParts()
+        {
+            List<String> invalidParts = new List<String>();
+
+            if (this.UserInfo != null && !this.UserInfo.Validate())
+            {
+                invalidParts.Add(PropertyUserInfo);
+            }
+
+            if (this.SocialPublishing != null && !this.SocialPublishing.Validate())
+            {
+                invalidParts.Add(PropertySocialPublishing);
+            }
+
+            if (this.Authentication != null && !this.Authentication.Validate())
+            {
+                invalidParts.Add(PropertyAuthentication);
+            }
+
+            return invalidParts;
+        }
+
         public XElement Serialize(T_FacebookUserUpdate typedObject)
         {
+            if (this.ValidateEveryPart && !this.Validate())
+            {
+                String invalidParts = String.Join(", ", this.GetInvalidParts());
+                throw new InvalidOperationException(invalidParts.Length > 0
+                    ? "Validate failed for: " + invalidParts + "."
+                    : "Validate failed: no part is set.");
+            }
+
             return new XElement(TypeName,
                 this.UserInfo != null ? new XElement(PropertyUserInfo, this.UserInfo.Serialize(this.UserInfo)) : null,
                 this.SocialPublishing != null ? new XElement(PropertySocialPublishing, this.SocialPublishing.Serialize(this.SocialPublishing)) : null,
